While the monster's health stays inside one of the bands (80 to 70, 60 to 50, 40 to 30), every frame schedules another move to the same point four seconds later. For the two lower bands it also restarts the particle effect every frame. A fight that lingers in a band therefore produces a long tail of identical moves and a constantly restarted effect. Designers want a per-monster inspector setting that makes each band fire only once: one effect and one move when the band is first reached. The current behaviour should stay the default so existing scenes are unchanged.

Today `Update` checks `MonsterHealthBar.Curvalue` against three closed bands: 80 down to 70, 60 down to 50, and 40 down to 30. It has no memory of having acted before. On every frame the value sits in a band it calls `StartCoroutine`. In the two lower bands it also calls `ps.Play()` directly. The comment above the checks admits this: repeated moves to the same point follow, each four seconds after its frame.

The guns lower `Curvalue` by 0.5 per hit, and a test sets it straight to 75. That means the value can sit inside a band for many frames. Take 75 held for one second at 60 frames per second. That gives 60 `ChangePos` coroutines, and starting four seconds later each one moves the monster to the same point and calls `ps.Play()`. So the effect is restarted 60 times in a row. At 55 the same number of `ChangePos2` coroutines start, though `ChangePos2` itself does not call `ps.Play()`, and `ps.Play()` in `Update` restarts the effect on every one of those frames, so it probably never finishes a cycle while the value stays there.

I want a public bool `MoveOncePerBand` that the inspector can set. It defaults to false, so scenes and the test that rely on today's timing keep it. With it set, reaching 75 starts one `ChangePos` coroutine, and the monster moves once, four seconds later. Reaching 55 plays the effect once and starts one `ChangePos2`. The ≤ 13 branch is untouched either way.

One obvious alternative is to stop all coroutines or compare against the previous frame's value. That would be fragile, because it would trigger again whenever health steps out of a band and back in. Another is to widen the gaps between bands, which changes nothing about staying inside one. Three private flags, one per band, are the simplest way to record that the band has already fired. To keep the three branches from repeating the same bookkeeping, I route them through one small helper, `ShouldTrigger(ref bool)`. It returns true every time when the option is off. When the option is on, it returns true only on the first call for that flag and sets the flag. Inside each band block the helper now guards the existing calls, and their order stays the same: `ps.Play()` before `StartCoroutine` in the lower two bands.

Deactivating the object stops its pending coroutines, as the existing comment in the ≤ 13 branch says. If the monster is ever disabled and re-enabled while a move is still pending, a flag could already be set for a move that never happened. So I reset the three flags in `OnEnable`. That runs before `Start` on first activation and again on every later activation, so a re-enabled monster behaves like a fresh one.

A few edge cases are worth checking. Health that rises back into a band after leaving it does not fire again while the option is on, because the flags only clear on enable. That matches "once per band". Skipping a band entirely, say 81 straight to 65, fires nothing, exactly as now. Values exactly on a boundary, such as 70 or 50, are still inside the band because the comparisons stay `<=` and `>=`. With the option off, `ShouldTrigger` always returns true and never touches the flags, so behaviour is the same frame for frame.

The comment above the band checks becomes false for the new mode, so I rewrite it to describe both cases. The header comment ("each move four seconds after the band is reached") stays true. Callers are unaffected: `instance`, `MonsterHealthBar` and `Curvalue` keep their names and meaning, and the guns and test compile and behave as before.

A test should pin this down. With `MoveOncePerBand` false and `Curvalue` held at 75 for several frames, several coroutines start, as today. With it true, only one move is scheduled for the same hold, and holding at 55 calls the effect once. After disabling and re-enabling the object, a band fires again.

@@ -17,12 +17,26 @@
     public GameObject MissionCompletedPanel;
     private Animator anim;
     public ParticleSystem ps;
+    // When set, each health band plays its effect and schedules its move only once,
+    // on the first frame the value is inside it, instead of on every frame it stays there.
+    public bool MoveOncePerBand;
+    private bool movedToPos1;
+    private bool movedToPos2;
+    private bool movedToPos3;
     private void Awake()
     {
         if(instance == null)
         {
             instance = this;
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation stops pending moves, so a re-enabled monster may use every band again.
+        movedToPos1 = false;
+        movedToPos2 = false;
+        movedToPos3 = false;
     }
 
     void Start()
@@ -35,21 +49,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Update starts a new coroutine on every frame the value stays in a band, so repeated
-        // moves to the same point follow, each four seconds after its frame.
+        // Unless MoveOncePerBand is set, Update starts a new coroutine on every frame the value
+        // stays in a band, so repeated moves to the same point follow, each four seconds after
+        // its frame. With it set, each band fires only on the first frame it is reached.
         if(MonsterHealthBar.Curvalue <= 80f && MonsterHealthBar.Curvalue >= 70)
         {
-            StartCoroutine(ChangePos());
+            if (ShouldTrigger(ref movedToPos1))
+            {
+                StartCoroutine(ChangePos());
+            }
         }
         if (MonsterHealthBar.Curvalue <= 60f && MonsterHealthBar.Curvalue >= 50)
         {
-            ps.Play();
-            StartCoroutine(ChangePos2());
+            if (ShouldTrigger(ref movedToPos2))
+            {
+                ps.Play();
+                StartCoroutine(ChangePos2());
+            }
         }
         if (MonsterHealthBar.Curvalue <= 40f && MonsterHealthBar.Curvalue >= 30)
         {
-            ps.Play();
-            StartCoroutine(ChangePos3());
+            if (ShouldTrigger(ref movedToPos3))
+            {
+                ps.Play();
+                StartCoroutine(ChangePos3());
+            }
         }
         if(MonsterHealthBar.Curvalue <= 13)
         {
@@ -58,6 +82,22 @@
             MissionCompletedPanel.SetActive(true);
         }
    }
+
+    // Returns true when a band's action should run this frame. With MoveOncePerBand set,
+    // only the first call for a band returns true until the object is enabled again.
+    private bool ShouldTrigger(ref bool alreadyTriggered)
+    {
+        if (!MoveOncePerBand)
+        {
+            return true;
+        }
+        if (alreadyTriggered)
+        {
+            return false;
+        }
+        alreadyTriggered = true;
+        return true;
+    }
 
     IEnumerator ChangePos()
     {
